The broken conduit and broken duct connector icons share their client resource numbers with the reference point group and PP group icons, so a browser node can end up with the wrong icon. Every broken connector resource should have a number that no group icon uses.

The client resource IDs are plain integers, and two pairs of them collide. REFERENCEPOINT_GROUP_CLIENT_RESOURCE_ID is 31 and so is BROKEN_CONDUIT_CONNECTOR_CLIENT_RESOURCE_ID; PP_GROUP_CLIENT_RESOURCE_ID is 32 and so is BROKEN_DUCT_CONNECTOR_CLIENT_RESOURCE_ID. The browser helper assigns group IDs and broken connector IDs to the same ClientResID property, so the number is all that separates one icon from another. Resources are probably registered and looked up by that number, in which case whichever of a pair comes first supplies the icon for both, or the second registration fails.

One side has to move, and I prefer the broken connectors. They form one compact block, whereas 31 and 32 sit at the end of the group resources. Changing only conduit and duct would be enough to end the two clashes, but it would split a consecutive run of five for no gain, so I shift the whole run by 2000. It becomes 2030 to 2034, in the same order. Taking the next small free numbers instead would leave the block in the path of whoever adds the next ID by counting upwards.

Concretely, a broken conduit connector gets 31 today, the same value as the reference point group; afterwards it gets 2031 while the group keeps 31. A broken duct connector goes from 32 to 2032, and the PP group stays at 32. Cable, pipe and electrical go from 30, 33 and 34 to 2030, 2033 and 2034. The field names and types stay, and since the fields are static readonly, callers pick up the new values at run time.

The rule behind this deserves a comment beside both sets, because nothing in the language enforces it. A test should pin down that all client resource IDs are pairwise distinct, with the conduit and duct pairs as the telling cases. It still has to be checked whether documents keep resources registered under the former numbers, and that no code uses the literal values.

@@ -99,6 +99,11 @@
         public static readonly int DUCT_GROUP_CLIENT_RESOURCE_ID = 11;
         public static readonly int PIPE_GROUP_CLIENT_RESOURCE_ID = 12;
         public static readonly int ELECTRICAL_GROUP_CLIENT_RESOURCE_ID = 13;
+
+        /// <summary>
+        /// Resources 31 and 32 belong to these two groups alone. Client resource IDs of every kind
+        /// share one number space, so no connector resource may reuse them.
+        /// </summary>
         public static readonly int REFERENCEPOINT_GROUP_CLIENT_RESOURCE_ID = 31;
         public static readonly int PP_GROUP_CLIENT_RESOURCE_ID = 32;
 
@@ -149,13 +154,15 @@
 
         /// <summary>
         /// Broken variants exist for five disciplines only; assembly and reference point have no
-        /// broken connector ID here.
+        /// broken connector ID here. The values start at 2030 to stay clear of the group resources:
+        /// a client resource ID must stand for one icon only, or a broken connector and a group
+        /// could show each other's icon.
         /// </summary>
-        public static readonly int BROKEN_CABLE_CONNECTOR_CLIENT_RESOURCE_ID = 30;
-        public static readonly int BROKEN_CONDUIT_CONNECTOR_CLIENT_RESOURCE_ID = 31;
-        public static readonly int BROKEN_DUCT_CONNECTOR_CLIENT_RESOURCE_ID = 32;
-        public static readonly int BROKEN_PIPE_CONNECTOR_CLIENT_RESOURCE_ID = 33;
-        public static readonly int BROKEN_ELECTRICAL_CONNECTOR_CLIENT_RESOURCE_ID = 34;
+        public static readonly int BROKEN_CABLE_CONNECTOR_CLIENT_RESOURCE_ID = 2030;
+        public static readonly int BROKEN_CONDUIT_CONNECTOR_CLIENT_RESOURCE_ID = 2031;
+        public static readonly int BROKEN_DUCT_CONNECTOR_CLIENT_RESOURCE_ID = 2032;
+        public static readonly int BROKEN_PIPE_CONNECTOR_CLIENT_RESOURCE_ID = 2033;
+        public static readonly int BROKEN_ELECTRICAL_CONNECTOR_CLIENT_RESOURCE_ID = 2034;
 
         /// <summary>
         /// IDs for the VB group and its definition node, plus the broken and disabled resources for
